The two prefab builders in the example host, one for enemies and one for projectiles, each repeat the same setup: hide the object as a prefab, set its tag and layer, and add a Rigidbody2D and then a BoxCollider2D. The copies can drift apart, and the comment about why clones go live sits on only one of them. That setup should live in one place, with each builder adding only what is its own. What the scene contains must not change.

Today `Enemy<T>` and `Shot` each start the same way. They call `Make` on a name, set `prefab = true`, assign a tag and a layer, and add `Rigidbody2D` followed by `BoxCollider2D`. Only after that do they differ. An enemy adds an `AudioSource`, a hidden `Hit` child and its script. A shot sizes its collider to 0.5 by 0.5 and adds a `Projectile`. The comment explaining that `Clone` copies tag, layer and activeSelf but not `prefab` sits only in `Enemy`, although it is just as true of the shot prefabs. A future prefab kind would most likely copy these six lines a third time.

I want one small helper that builds a hidden original with a given name, tag and layer, adds the body and the collider in that order, and returns the `BoxCollider2D`. I return the collider rather than the object because `Shot` has to size it. If the helper returned the GameObject, `Shot` would need a component lookup the file does not use anywhere. A size parameter would not work either, since the enemy collider keeps whatever default size it has, and I don't want to guess that value. Each caller reaches the object through `.gameObject`, which the file already uses on components such as `bridge.gameObject` and `hint.gameObject`. The clone comment moves into the helper so it covers both kinds.

Order matters here, because `Print` lists each object's shown components in the order they were added, and the component order also affects what gets copied. So the helper keeps Rigidbody2D before BoxCollider2D. `Enemy` still adds `AudioSource` right after, and then `Make("Hit", 0, 0, enemy)` parents to the same GameObject as before. `Shot` still sets the size before it adds `Projectile`, and it still returns the GameObject, so `controller.RangeProjectile` and `controller.SpellProjectile` receive the same objects. Nothing outside these two methods and the helper changes, and neither method's signature changes.

Take `Enemy<Melee_Enemy>("Melee_Enemy", scoreSO)` as an example. Today it gives a hidden prefab named Melee_Enemy with tag Enemy and layer 9, holding Rigidbody2D, BoxCollider2D, AudioSource and Melee_Enemy, plus an inactive Hit child. Afterwards it gives exactly that. `Shot("Arrow")` gives a hidden prefab named Arrow with tag Arrow and layer 8, holding Rigidbody2D, a BoxCollider2D of size (0.5, 0.5) and Projectile, both before and after.

The existing game tests should pin this down without any change. They fire arrows and spells with `click`, switch weapons with `tab` and `switch`, and wait out enemy spawns, and each of these depends on the prefabs' tags, layers and colliders. If any of those runs prints something different after this refactor, the setup has drifted. It would also be worth checking that a spawned enemy and a fired shot still print in the same place and with the same shown parts.

@@ -226,14 +226,7 @@
 
     static GameObject Enemy<T>(string name, ScoreSO scoreSO) where T : MonoBehaviour, new()
     {
-        var enemy = Make(name);
-        // Clone copies tag, layer and activeSelf but not prefab, so each clone is live while this
-        // original stays hidden and still.
-        enemy.prefab = true;
-        enemy.tag = "Enemy";
-        enemy.layer = EnemyLayer;
-        enemy.AddComponent<Rigidbody2D>();
-        enemy.AddComponent<BoxCollider2D>();
+        var enemy = Prefab(name, "Enemy", EnemyLayer).gameObject;
         enemy.AddComponent<AudioSource>();
         var hit = Make("Hit", 0, 0, enemy);
         hit.SetActive(false);
@@ -252,13 +245,25 @@
     /// </summary>
     static GameObject Shot(string tag)
     {
-        var shot = Make(tag);
-        shot.prefab = true;
-        shot.tag = tag;
-        shot.layer = PlayerLayer;
-        shot.AddComponent<Rigidbody2D>();
-        shot.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
-        shot.AddComponent<Projectile>();
-        return shot;
+        var body = Prefab(tag, tag, PlayerLayer);
+        body.size = new Vector2(0.5f, 0.5f);
+        body.gameObject.AddComponent<Projectile>();
+        return body.gameObject;
+    }
+
+    /// <summary>
+    /// A hidden original for cloning, with the given name, tag and layer, a Rigidbody2D and then a
+    /// BoxCollider2D, which is returned so the caller can size it.
+    /// </summary>
+    static BoxCollider2D Prefab(string name, string tag, int layer)
+    {
+        var made = Make(name);
+        // Clone copies tag, layer and activeSelf but not prefab, so each clone is live while this
+        // original stays hidden and still.
+        made.prefab = true;
+        made.tag = tag;
+        made.layer = layer;
+        made.AddComponent<Rigidbody2D>();
+        return made.AddComponent<BoxCollider2D>();
     }
 }
